The rate limiter only clears out expired windows when a new key arrives while the key table is already full. Below that point, the window of a key that is never seen again stays in memory for the life of the limiter, and TrackedKeys keeps counting it. With a large cap, that can mean thousands of dead entries. We want an optional setting, given at construction, that makes the limiter drop expired windows from time to time during normal use. Limiters that do not set it must behave exactly as they do today, and no call may be refused because of it.

Today EvictExpired has a single trigger in TryAcquire: the key is untracked, so bucket is null, and _windows.Count has reached _maxKeys. A key that comes back after its window ends gets its entry replaced, so returning keys look after themselves. A key that never comes back leaves its Window and its string in the dictionary until some new key happens to hit the cap. If the cap is generous and never reached, that moment never comes. TrackedKeys returns _windows.Count, so it reports everything ever seen rather than anything close to current activity.

This matters for the limiters in this program because they are static and built with a cap of 20000, and their keys include client ids and grant ids. Such keys probably come and go over the life of a process, so the dictionary can only grow towards the cap. Lowering the cap would be the wrong remedy, since it also decides when new keys are refused. How long dead entries linger and how many live keys are allowed are separate questions, and the first one needs its own setting.

I add a third optional constructor parameter, sweepInterval, after clock. Existing constructions with a positional or named maxKeys, with or without a null clock, still compile and mean the same. The default is default(TimeSpan), and zero or less means the feature is off. The constructor already corrects an odd maxKeys with Math.Max instead of throwing, so treating a non-positive interval as off fits its manner, and a plain TimeSpan avoids a nullable whose null and zero would have to mean the same thing.

A background timer is the obvious alternative, but it would give the class something to dispose and a second thread competing for the lock, which is a lot for housekeeping. I prefer to let the calls do the work, and only those that open a window. A call inside a live window skips that branch altogether and pays nothing. Any key that stays active opens a fresh window each time its old one ends, so sweeps keep coming while there is traffic. The price is that a limiter with no calls at all keeps its last entries until the next window opens, and I accept that.

Inside the branch, one condition decides whether to sweep: either an untracked key has met the cap, or the interval has passed. The cap is then checked once more for an untracked key, and the refusal still hands back the full window as retryAfter. Joining the two reasons means a call that satisfies both walks the dictionary once. EvictExpired records its own time in _lastSweepAt, so a sweep forced by the cap also restarts the interval.

The delicate case is a key whose own window has expired. A sweep can now delete that entry just before the code writes a new one. I take isNewKey from bucket before sweeping, so this key is still treated as tracked and is not tested against the cap. That is safe for the size limit too, because deleting its entry has freed the slot it is about to use. With a cap of 1, key A opened at t=0 with a 60 s window and called again at t=70 is accepted whether or not a sweep is due, and the dictionary still holds one entry.

Take a cap of 20000, 60 s windows, key A called at t=0 and key B at t=70. Under the present lines B finds a count of 1, no sweep happens, and TrackedKeys is 2 afterwards even though A's window ended at t=60. With a 30 s interval, the call at t=0 sweeps an empty dictionary and sets _lastSweepAt to 0. At t=70 the elapsed 70 s is past the interval, A is removed, B is stored, and TrackedKeys is 1. Without the interval the answer remains 2.

I compare now - _lastSweepAt with the interval instead of storing the next due time, because adding a very large interval to a DateTime can overflow, while the subtraction cannot. If the clock is set back, the difference goes negative and no interval sweep is due until time catches up. That only delays cleanup, and the cap still forces a sweep when a new key needs room.

Tests with an injected clock should pin down both halves of the A and B example, the cap of 1 with a returning key while a sweep is due, and a new key at a full cap of live windows still being refused with the whole window as retryAfter. One more should show that a second key opening before the interval has passed does not remove an expired entry, so that the interval is really honoured. The header comment and a remark on TrackedKeys need to say what is now true, since the count can still include expired windows between sweeps.

@@ -2,7 +2,9 @@
  * Counts calls per string key in fixed time windows. It refuses a call once its key has used the
  * limit for the current window and reports the time left until that window ends. All windows live
  * in one dictionary under one lock, capped at a maximum key count. A new key that arrives at the
- * cap first sweeps out expired windows, and it is refused if that frees nothing.
+ * cap first sweeps out expired windows, and it is refused if that frees nothing. With a sweep
+ * interval set, a call that opens a window also sweeps once that much time has passed since the
+ * last sweep, so keys that never return do not stay until the cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
         }
 
         private readonly int _maxKeys;
+        // Zero or less means that only a new key arriving at the cap causes a sweep.
+        private readonly TimeSpan _sweepInterval;
+        // Time of the last sweep, whatever caused it. Guarded by _sync.
+        private DateTime _lastSweepAt = DateTime.MinValue;
         private readonly Func<DateTime> _clock;
         private readonly object _sync = new object();
         private readonly Dictionary<string, Window> _windows = new Dictionary<string, Window>(StringComparer.Ordinal);
 
-        public BoundedRateLimiter(int maxKeys = 10000, Func<DateTime> clock = null)
+        // sweepInterval is the least time between two sweeps that are made before the cap is
+        // reached. Leave it out, or pass zero or less, to sweep only at the cap.
+        public BoundedRateLimiter(
+            int maxKeys = 10000,
+            Func<DateTime> clock = null,
+            TimeSpan sweepInterval = default(TimeSpan))
         {
             _maxKeys = Math.Max(1, maxKeys);
             _clock = clock ?? (() => DateTime.UtcNow);
+            _sweepInterval = sweepInterval;
         }
 
+        // Includes windows that have expired but have not been swept out or replaced yet.
         public int TrackedKeys { get { lock (_sync) { return _windows.Count; } } }
 
         public bool TryAcquire(string key, int limit, TimeSpan window, out TimeSpan retryAfter)
@@ -40,18 +53,20 @@
             lock (_sync)
             {
                 Window bucket;
-                // An expired window is replaced in place, so only a key not yet tracked (bucket
-                // still null) is subject to the key cap.
+                // Only a key not yet tracked (bucket still null) is subject to the key cap. A key
+                // whose own window has expired always fits: the window is replaced in place, or
+                // the sweep below has just removed it and left its slot free.
                 if (!_windows.TryGetValue(key, out bucket) || now >= bucket.ResetsAt)
                 {
-                    if (bucket == null && _windows.Count >= _maxKeys)
+                    var isNewKey = bucket == null;
+                    if ((isNewKey && _windows.Count >= _maxKeys) || IsSweepDue(now))
                     {
                         EvictExpired(now);
-                        if (_windows.Count >= _maxKeys)
-                        {
-                            retryAfter = window;
-                            return false;
-                        }
+                    }
+                    if (isNewKey && _windows.Count >= _maxKeys)
+                    {
+                        retryAfter = window;
+                        return false;
                     }
 
                     bucket = new Window { ResetsAt = now.Add(window), Count = 0 };
@@ -71,8 +86,16 @@
             }
         }
 
+        private bool IsSweepDue(DateTime now)
+        {
+            if (_sweepInterval <= TimeSpan.Zero) return false;
+            // Subtracting cannot overflow, unlike adding a very long interval to a date.
+            return now - _lastSweepAt >= _sweepInterval;
+        }
+
         private void EvictExpired(DateTime now)
         {
+            _lastSweepAt = now;
             var expired = new List<string>();
             foreach (var item in _windows)
             {
